The subject table records whether each subject is required or elective, but the config can only be asked for one subject at a time, by an id the caller already knows. Code that wants to offer the required subjects or the electives has no way to get them.

Let callers obtain each group as a list, in the order the table gives. A subject counts as required only when its flag is 1. A repeated id should appear once, at its first position with its last data, and rows without a usable id should be left out. Lookup by id must behave as it does now.

The config reads the subject rows into `_mSubjectDic`, keyed by subject id, and `GetItemElement` is a plain `TryGetValue` on that dictionary. The dictionary itself is protected, so an outside caller can only ask about an id it already has. That suits the study screen, which passes in a `subjectId` from data it holds, but it does not help anyone who wants to start from the table.

What makes this a real gap is `MustSelect`. Its comment says 1 means a required subject and 0 an elective, so the table already sorts subjects into two groups. With lookup by id as the way in, a caller can read that flag only after it has found the subject, which is the wrong way round for building a choice of electives. The workaround would be guessing ids or keeping a second list of them elsewhere, and that list would drift from the table.

The obvious shortcut is to walk the values of `_mSubjectDic` and filter them. I don't want to rely on that, because `Dictionary` does not promise any enumeration order, and a list meant for display should follow the table. Sorting by id would be stable, but it would replace the order the table's author chose with one nobody asked for. So I keep a separate `_mSubjectOrder` list of ids next to the dictionary, filled while the rows load, and leave the dictionary as the only holder of the data.

Storing ids rather than elements matters for repeated rows. The indexer overwrites, so the last row for an id wins. If the order list held elements, it would still point at the first, superseded row, and the lists would disagree with `GetItemElement`. With ids, I add one only when the dictionary does not contain it yet, and resolve it at the time of the call. The check therefore has to run before the assignment, since afterwards every id would look familiar.

Take three rows in this order: id 3 with flag 1, id 1 with flag 0, then id 3 again with flag 0. Today the dictionary ends up with two entries, and asking for 3 gives the last row, whose `MustSelect` is 0; there is no call that yields the group. With the new code the lookup gives the same answer, `_mSubjectOrder` holds 3 and 1, the required list is empty, and the elective list is subject 3 followed by subject 1. For the simpler rows 5, 2 and 7 with flags 1, 0 and 1, the required list is 5 then 7 and the elective list is just 2.

Rows whose id falls back to -1 need a decision. They all land on one key, so at most one of them survives, and it is not a subject anybody could sensibly pick. I leave that key out of the order list, which keeps it out of both groups. It still goes into the dictionary as before, so a lookup of -1 finds what it finds now.

The flag is an integer, so something like 2 could turn up. I put the test in one place, `IsRequired`, as an exact comparison with 1, and treat everything else as elective. That follows the comment on the field and guarantees that every listed subject is in exactly one group. Because it is computed from `MustSelect` rather than stored, the two cannot fall out of step.

A second `Load` merges into the existing entries, and the order list follows the same rule: known ids keep their place, new ones go to the end. Each call builds a fresh list, so a caller may sort or shorten its copy without disturbing the config or the next caller. The elements inside are shared with `GetItemElement`, which I state in the comment. The walk over the ids happens on each call, and for a table of study subjects that is probably too small to justify keeping the results around.

Tests should pin down table order with ids that are not ascending, the repeated id whose flag changes between rows, the absent id that shows up in neither list, and a flag of 2 landing among the electives. I would also load a second table with one known and one new id, check the positions, and confirm that clearing a returned list leaves the next call's result intact. Before any load, both lists should be empty rather than null.

@@ -1,6 +1,7 @@
 /*
- * Reads the subject table from a parsed XML element into a dictionary keyed by subject id, which
- * GetItemElement then looks up. Each attribute goes through StrParser, so a missing or non-numeric
+ * Reads the subject table from a parsed XML element into a dictionary keyed by subject id. A single
+ * subject is looked up with GetItemElement; GetRequiredSubjects and GetElectiveSubjects list the
+ * subjects in table order. Each attribute goes through StrParser, so a missing or non-numeric
  * value takes its default instead of failing the load. Load reports false only when the root is
  * not an "Items" element with children.
  */
@@ -31,11 +32,23 @@
         /// 1 for a required subject, 0 for an elective.
         /// </summary>
         public int MustSelect;
+        /// <summary>
+        /// True only when MustSelect is 1; any other value counts as an elective.
+        /// </summary>
+        public bool IsRequired
+        {
+            get { return MustSelect == 1; }
+        }
         public int TotalScore;
         public List<int> PropertyValueList = new List<int>();
     }
 
     protected Dictionary<int, SubjectElement> _mSubjectDic = new Dictionary<int, SubjectElement>();
+
+    /// <summary>
+    /// Each usable subject id once, in the order the ids first appear in the table.
+    /// </summary>
+    protected List<int> _mSubjectOrder = new List<int>();
 
     public override bool Load(SecurityElement element)
     {
@@ -61,6 +74,10 @@
             // exactly six entries.
             foreach (string name in PropertyNames)
                 obj.PropertyValueList.Add(StrParser.ParseDecInt(StrParser.ParseStr(item.Attribute(name), string.Empty), 0));
+            // Only the first sight of an id is recorded, so a repeated id keeps its first place.
+            // Rows whose Subject_ID fell back to -1 stay out of the lists.
+            if (obj.SubjectID != -1 && !_mSubjectDic.ContainsKey(obj.SubjectID))
+                _mSubjectOrder.Add(obj.SubjectID);
             // The indexer overwrites, so a repeated id keeps the last row. A second Load merges
             // into the earlier entries rather than clearing them.
             _mSubjectDic[obj.SubjectID] = obj;
@@ -72,4 +89,33 @@
     {
         return _mSubjectDic.TryGetValue(subjectID, out subjectElement);
     }
+
+    /// <summary>
+    /// The required subjects in table order. The list is new on every call, so a caller may sort or
+    /// trim it; the elements in it are the same objects GetItemElement hands out.
+    /// </summary>
+    public List<SubjectElement> GetRequiredSubjects()
+    {
+        return CollectSubjects(true);
+    }
+
+    /// <summary>
+    /// The elective subjects in table order, on the same terms as GetRequiredSubjects.
+    /// </summary>
+    public List<SubjectElement> GetElectiveSubjects()
+    {
+        return CollectSubjects(false);
+    }
+
+    List<SubjectElement> CollectSubjects(bool required)
+    {
+        List<SubjectElement> subjects = new List<SubjectElement>();
+        foreach (int subjectID in _mSubjectOrder)
+        {
+            SubjectElement subject = _mSubjectDic[subjectID];
+            if (subject.IsRequired == required)
+                subjects.Add(subject);
+        }
+        return subjects;
+    }
 }
